The code that works out a document's type from its contents spells out every known folder prefix, stream name and MIME string as its own comparison with its own return, and the final dispatch repeats the same null-check-and-return dance for each analyzer. The few facts that matter are buried in repeated branches, so it is hard to see what is recognised and easy to slip when adding a format. Make the recognised names readable at a glance and the dispatch short enough to follow. Detection results must stay exactly as they are for every input.

The detection code answers one question in several spots: given a string, which FileType does it stand for? Today each spot answers with a run of if statements, one per known string, each with its own braces and return. The knowledge is a small set of pairs, such as "word/" with docx or "Workbook" with xls, but it is written as control flow. To learn what is recognised I have to read every branch and confirm that nothing differs except the literal and the returned value.

The OpenDocument part shows it best. The text of the entry is compared with four MIME strings, always through string.Equals with StringComparison.OrdinalIgnoreCase, and a miss gives null. The comparison rule is repeated four times, so a fifth format added with a different rule would look almost identical to its neighbours and be easy to miss in review. The rule should be stated once and the pairs should stand next to each other.

A dictionary built with StringComparer.OrdinalIgnoreCase does this directly. That comparer applies the same rule as StringComparison.OrdinalIgnoreCase, so a lookup accepts exactly the strings the four comparisons accept. If the entry holds "Application/Vnd.Oasis.Opendocument.Text", the present code returns odt on its first comparison, and the lookup also returns odt. If it holds "application/vnd.oasis.opendocument.spreadsheet" followed by a newline, all four comparisons fail today and the result is null; the lookup finds no such key and gives null too. I don't want to trim the text while I'm here, because that would change a result.

The archive entry check is different, because it tests prefixes rather than whole names. A hash lookup on the full entry name cannot work: "word/document.xml" is not itself a key. I could cut the name at its first slash and look up the folder, but that adds index arithmetic and a case for names with no slash, only to avoid walking three pairs. Looping over the pairs and calling StartsWith with StringComparison.Ordinal keeps the test recognisable and the rule visible.

For an entry named "xl/workbook.xml", the present code fails the "word/" test, passes the "xl/" test and returns xlsx. The loop reaches the "xl/" pair and returns xlsx as well. An entry named "Word/document.xml" matches nothing in either form, since the comparison is case-sensitive, and control goes on to the check for "mimetype". The new loop sits inside the loop over archive entries, so each entry is still tested in full before the next one, and the first matching entry in archive order still decides.

Enumeration order of a dictionary is not something I want to depend on, so I check whether it could matter. It cannot: none of "word/", "xl/" and "ppt/" begins another, so a name matches at most one of them. The same goes for "PowerPoint" and "Visio". I want a comment by each prefix table to say so, because someone adding a prefix that overlaps an existing one would need to know that the order is not guaranteed.

The stream names of the older binary formats mix both rules. "WordDocument", "Book" and "Workbook" have to match whole, while "PowerPoint" and "Visio" only have to begin the name, and case is ignored throughout. Today these are interleaved in one chain, with the PowerPoint prefix test between two exact tests, so the distinction hides in whether a line says Equals or StartsWith. Two tables, one for whole names and one for prefixes, put it where it can be seen.

Separating them means all whole names are tried before any prefix, which is not the present order. That is harmless, because no whole name in the set begins with either prefix, so no string can satisfy both kinds of test. "PowerPoint Document" gives ppt today through the second test; afterwards it misses the exact lookup and gives ppt through the prefix loop. "Workbook2" gives null in both, as it is neither a known whole name nor a match for a prefix. "BOOK" gives xls in both.

I considered a single table whose rows carry a flag or a predicate for the kind of match. It would hold everything in one place, but it needs an extra type or a delegate per row to serve five names. Two plain dictionaries are less machinery and read without explanation. I also prefer to leave the existing FileType fields alone and have the tables refer to them: "Book" and "Workbook" then go on sharing one xls object, and the same instances are returned as before.

Keeping the fields brings one trap. Static field initialisers run in textual order, so a table placed above the fields it uses would be filled with nulls without any complaint from the compiler, and every lookup would then look like a miss. The tables therefore go below the fields, with a short comment giving the reason. A duplicate key, including one that differs only by case in the case-insensitive tables, would fail when the type is initialised, which at least is loud.

A null stream name deserves a thought. The present chain would throw a NullReferenceException on its first call to Equals; a dictionary lookup with a null key throws ArgumentNullException. The method is private, and a name read from a file entry is probably never null, but whether its caller distinguishes those two exceptions still has to be checked. I would not add a guard, since returning null quietly there would be a behaviour of its own.

The last awkward piece is GetFileType. After the static analyzer has run, it nests two levels of conditions, stores each further result in a local, tests it and returns it, then repeats that for the XML and CSV analyzers. Some of it is plainly redundant: for GenericOffice it returns osiff when it is not null and null otherwise, which is just returning the result. Handling the null case first and then switching on res.MimeType leaves one return per outcome, and the null-coalescing operator says "try this, else that" in the form a reader expects.

The differences between the branches have to survive. A GenericOffice file without a recognised stream must still give null and not the static result, so that case has no fallback, whereas a Zip file that the Office analyzer does not identify must still give res. For a plain archive whose Office check yields null, both forms return the Zip type. When the static analyzer finds nothing, XML is asked first and CSV only if XML gives null, because the operator does not evaluate its right side otherwise. The e-mail attachment code calls GetFileType directly and allows for a null result, so null has to remain a possible answer.

Tests should pin the mapping rather than the tables. I would want one case for each of the three folder prefixes, one for each OpenDocument string including an odd-cased one and one with a trailing newline, and binary documents whose deciding stream is "Book", "Workbook", "WordDocument", "PowerPoint Document" or a name beginning with "Visio". An archive holding both "word/" and "xl/" entries should take the type of whichever comes first. A plain archive should stay Zip, and a GenericOffice file without a known stream should give null from GetFileType.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -97,6 +98,27 @@
         private static readonly FileType odp = new FileType( "odp", MimeTypeEnum.Odp );
         private static readonly FileType ods = new FileType( "ods", MimeTypeEnum.Ods );
         private static readonly FileType odt = new FileType( "odt", MimeTypeEnum.Odt );
+
+        // The tables below must stay after the file types they refer to, because static fields are
+        // initialized in textual order.
+
+        // Root folder of an Office Open XML archive that identifies the document type. No prefix
+        // begins another one, so the order of the pairs does not matter.
+        private static readonly Dictionary<string, FileType> openXmlTypes = new Dictionary<string, FileType>
+        {
+            { "word/", docx },
+            { "xl/", xlsx },
+            { "ppt/", pptx }
+        };
+
+        // Content of the "mimetype" entry of an OpenDocument archive.
+        private static readonly Dictionary<string, FileType> openDocumentTypes = new Dictionary<string, FileType>( StringComparer.OrdinalIgnoreCase )
+        {
+            { "application/vnd.oasis.opendocument.text", odt },
+            { "application/vnd.oasis.opendocument.spreadsheet", ods },
+            { "application/vnd.oasis.opendocument.presentation", odp },
+            { "application/vnd.oasis.opendocument.graphics", odg }
+        };
 
 		private static readonly FileType generic = new FileType("dat", MimeTypeEnum.GenericBinary);
 
@@ -122,17 +144,12 @@
                     // first.
                     foreach ( ZipArchiveEntry archiveEntry in archive.Entries )
                     {
-                        if ( archiveEntry.FullName.StartsWith( "word/", StringComparison.Ordinal ) )
+                        foreach ( KeyValuePair<string, FileType> openXmlType in openXmlTypes )
                         {
-                            return docx;
-                        }
-                        if ( archiveEntry.FullName.StartsWith( "xl/", StringComparison.Ordinal ) )
-                        {
-                            return xlsx;
-                        }
-                        if ( archiveEntry.FullName.StartsWith( "ppt/", StringComparison.Ordinal ) )
-                        {
-                            return pptx;
+                            if ( archiveEntry.FullName.StartsWith( openXmlType.Key, StringComparison.Ordinal ) )
+                            {
+                                return openXmlType.Value;
+                            }
                         }
                         // Only an exact, case-sensitive root entry named "mimetype" marks an
                         // OpenDocument file; its content then picks the type.
@@ -164,23 +181,8 @@
             using ( StreamReader reader = new StreamReader( archiveEntry.Open() ) )
             {
                 string data = reader.ReadToEnd();
-                if ( string.Equals( data, "application/vnd.oasis.opendocument.text", StringComparison.OrdinalIgnoreCase ) )
-                {
-                    return odt;
-                }
-                if ( string.Equals( data, "application/vnd.oasis.opendocument.spreadsheet", StringComparison.OrdinalIgnoreCase ) )
-                {
-                    return ods;
-                }
-                if ( string.Equals( data, "application/vnd.oasis.opendocument.presentation", StringComparison.OrdinalIgnoreCase ) )
-                {
-                    return odp;
-                }
-                if ( string.Equals( data, "application/vnd.oasis.opendocument.graphics", StringComparison.OrdinalIgnoreCase ) )
-                {
-                    return odg;
-                }
-                return null;
+                FileType type;
+                return openDocumentTypes.TryGetValue( data, out type ) ? type : null;
             }
         }
     }
@@ -194,6 +196,25 @@
         private static readonly FileType xls = new FileType( "xls", MimeTypeEnum.Xls );
         private static readonly FileType ppt = new FileType( "ppt", MimeTypeEnum.Ppt );
         private static readonly FileType vsd = new FileType( "vsd", MimeTypeEnum.Vsd );
+
+        // The tables below must stay after the file types they refer to, because static fields are
+        // initialized in textual order.
+
+        // Stream names that must match whole.
+        private static readonly Dictionary<string, FileType> typesByStreamName = new Dictionary<string, FileType>( StringComparer.OrdinalIgnoreCase )
+        {
+            { "WordDocument", doc },
+            { "Book", xls },
+            { "Workbook", xls }
+        };
+
+        // Beginnings of stream names. No prefix begins another one, so the order of the pairs does
+        // not matter.
+        private static readonly Dictionary<string, FileType> typesByStreamPrefix = new Dictionary<string, FileType>
+        {
+            { "PowerPoint", ppt },
+            { "Visio", vsd }
+        };
 
         /// <summary>
         /// Detects type of the file (MIME type) by provided bytes. Returns null, if file is wrong
@@ -237,21 +258,17 @@
         /// </summary>
         private static FileType CheckName( string name )
         {
-            if ( name.Equals( "WordDocument", StringComparison.OrdinalIgnoreCase ) )
-            {
-                return doc;
-            }
-            if ( name.StartsWith( "PowerPoint", StringComparison.OrdinalIgnoreCase ) )
-            {
-                return ppt;
-            }
-            if ( name.Equals( "Book", StringComparison.OrdinalIgnoreCase ) || name.Equals( "Workbook", StringComparison.OrdinalIgnoreCase ) )
-            {
-                return xls;
-            }
-            if ( name.StartsWith( "Visio", StringComparison.OrdinalIgnoreCase ) )
-            {
-                return vsd;
+            FileType type;
+            if ( typesByStreamName.TryGetValue( name, out type ) )
+            {
+                return type;
+            }
+            foreach ( KeyValuePair<string, FileType> typeByPrefix in typesByStreamPrefix )
+            {
+                if ( name.StartsWith( typeByPrefix.Key, StringComparison.OrdinalIgnoreCase ) )
+                {
+                    return typeByPrefix.Value;
+                }
             }
             return null;
         }
@@ -314,47 +331,28 @@
             // The static analyzer runs first. XML and CSV are tried only when it finds nothing, so
             // a recognised header always wins over a text check.
             FileType res = staticFileAnalyzer.Detect( value );
-            if ( res != null )
+            if ( res == null )
+            {
+                return xmlFileAnalyzer.Detect( value ) ?? csvFileAnalyzer.Detect( value );
+            }
+
+            switch ( res.MimeType )
             {
                 // A GenericOffice result with no recognised stream gives null, not the generic
                 // result, so Detect reports GenericBinary.
-                if ( res.MimeType == MimeTypeEnum.GenericOffice )
-                {
-                    FileType osiff = officeBinaryFileAnalyzer.Detect( value );
-                    if ( osiff != null )
-                    {
-                        return osiff;
-                    }
-                    return null;
-                }
+                case MimeTypeEnum.GenericOffice:
+                    return officeBinaryFileAnalyzer.Detect( value );
+
                 // A ZIP that is not an Office or OpenDocument archive keeps the Zip type. A ZIP
                 // that ZipArchive cannot read gets the generic binary type from the Office
                 // analyzer instead.
-                if ( res.MimeType == MimeTypeEnum.Zip )
-                {
-                    // MIME Content-Type for office documents from Microsoft Office 2007: application/vnd.openxmlformats
-                    FileType oosiff = officeFileAnalyzer.Detect( value );
-                    if ( oosiff != null )
-                    {
-                        return oosiff;
-                    }
-                }
-                return res;
-            }
-
-            res = xmlFileAnalyzer.Detect( value );
-            if ( res != null )
-            {
-                return res;
-            }
-
-            res = csvFileAnalyzer.Detect( value );
-            if ( res != null )
-            {
-                return res;
-            }
-
-            return null;
+                // MIME Content-Type for office documents from Microsoft Office 2007: application/vnd.openxmlformats
+                case MimeTypeEnum.Zip:
+                    return officeFileAnalyzer.Detect( value ) ?? res;
+
+                default:
+                    return res;
+            }
         }
     }
 }
